The raster image cache holds at most eight entries whatever their size, and missing or unreadable files use up those places too. A drawing with nine small logos, or a few real images beside many broken links, keeps discarding and decoding the same files on every redraw or plot. Retention should follow the memory the images occupy, with a ceiling no higher than eight full-size images need today, plus a generous cap on image count. Unreadable files must never push out a real image. The host should be able to set the memory ceiling and read how many bytes are held.

The cache has a single rule for what stays: after each load, DonBoNho removes entries while the dictionary holds more than SoAnhToiDa, which is 8. The rule looks only at the number of entries. An icon of 200×200 costs the same place as a picture at the 4096 limit, and an entry whose Anh is null, which owns no pixels at all, also costs a place. The comment there says so openly: null images count toward the limit.

Nine icons show the trouble. At four bytes per pixel each takes 160,000 bytes, so all nine need 1,440,000 bytes. Today the ninth insertion makes the count 9, and the least recently used entry, the first icon, is disposed. If the next redraw visits them in the same order, the first icon is absent and gets decoded, which pushes out the second, and so on. Once the second has passed, every request in that pass is a decode. A least recently used policy does this whenever a cyclic walk is one longer than the capacity.

Broken links are the other case. Suppose one real image is loaded and then eight paths that do not exist. The ninth entry again brings the count past 8, and the oldest is the real image, so it is the one disposed. Eight records holding a few fields each have displaced the only thing worth keeping. This costs plotting too: PlotService asks Lay only whether an image is there, while SkiaPlotSink fetches it again to draw, so an image lost between the two is probably decoded twice for one plot.

The simplest answer would be a larger count and nothing more. I reject it because the count of 8 is also the only thing bounding memory. An image of 4096×4096 at four bytes per pixel takes 64 MiB, so 8 of them take 512 MiB; a bare count of 64 would allow 4 GiB. The quantity that needs a ceiling is bytes, so bytes should be measured directly.

I therefore set the default ceiling at 8 × 4096 × 4096 × 4, which is 536,870,912 bytes, the footprint of eight full-size images today. SoAnhToiDa keeps its name and its meaning, the most images held at once, but rises from 8 to 64 so that small pictures stop hitting it. It is a public constant, so any other assembly that reads it needs rebuilding to pick up the new value. A test that loads SoAnhToiDa plus a few images and compares against the constant should still hold; one with a literal 8 would need a look.

Entries without an image get their own cap, 256. They should not be unlimited, since a long session can meet many dead paths, but they should never compete with pixels. Keeping them is useful: an undecodable file that loses its record is tried again in full on the next request, including the fallback decoder. With separate counts, the eight missing paths above give zero pressure on images, and the real image stays.

The size has to be recorded when the image is made. I take it from the bitmap that becomes the image: width times height times BytesPerPixel, multiplied as long so a very large picture cannot overflow. This matters when Resize returns null and the full-size bitmap is kept. An 8000×6000 picture in that state counts as 192,000,000 bytes at four bytes per pixel, not as if it had been shrunk. A bitmap with fewer bytes per pixel is counted at what it uses. Both branches of Nap assign the image, so one small helper sets image and size together, and the catch clears both.

For larger pictures the byte rule also gives sensible numbers. An image of 4096×3072 takes 50,331,648 bytes. Ten of them make 503,316,480, under the ceiling, so ten stay where today only 8 do. The eleventh brings the total to 553,648,128, over it, and one old image goes, which brings the total back to ten.

Recency needs repair as well. LanDung currently stores the millisecond tick, and that clock moves in coarse steps, so several small images fetched in one burst can share a value. With ties, the sort falls back on dictionary order, which is no measure of use. With up to 64 images this becomes more likely, so I replace the tick with a counter that increases on every return and every load. It is touched only under the lock. LanKiem stays on the clock, because the one-second recheck is about real time.

DonBoNho then makes one pass to count images, empty records and bytes, and returns early when all three limits hold. Otherwise it walks the other entries from least to most recently used, skipping any whose own kind is within limits and adjusting the totals as it removes. I prefer recounting to a running total: the pass happens only after a load, over a few hundred entries at most, and a running total would have to be corrected at every removal, where one missed spot would skew it for good.

The entry just loaded remains exempt, because its image is about to be handed back. It follows that a single image above the ceiling clears the other images and stays alone until a later load. That is a soft limit, and it beats returning a disposed image or refusing to draw.

The host needs to set the ceiling, both for machines with little memory and so that tests need not allocate half a gigabyte. A lowered value takes effect at the next load rather than at once. Trimming in the setter would dispose images at a moment unrelated to any request, perhaps while one is being drawn. A negative value is treated as zero, which means only the latest image remains. A read-only byte total belongs beside the existing count for the same testing purpose.

Disposal safety does not improve here. An image returned by Lay can still be disposed by later loads, as now, and a low ceiling can bring that sooner. SkiaPlotSink passes the image to Ve; it probably draws before it asks for another, but any caller that holds several at once should be checked before a host chooses a very small ceiling.

Tests should pin a few things. Nine small images all remain, and asking again gives the same instances. A real image survives more than 8 missing paths. With a ceiling fit for two test images, loading a third drops the least recently returned one, even when all calls fall within one tick. An image larger than the ceiling is still returned usable. The byte total matches width × height × bytes per pixel and falls to zero after XoaTatCa.

@@ -15,8 +15,33 @@
     public static Func<string, SKBitmap?>? GiaiMaDuPhong { get; set; }
     /// <summary>Cạnh dài tối đa cho ảnh hiển thị (px, sau thu nhỏ).</summary>
     public const int CanhHienThiToiDa = 4096;
-    /// <summary>Số ảnh tối đa giữ đồng thời.</summary>
-    public const int SoAnhToiDa = 8;
+    /// <summary>Số ảnh tối đa giữ đồng thời (không tính mục rỗng).</summary>
+    public const int SoAnhToiDa = 64;
+    /// <summary>
+    /// Dung lượng điểm ảnh tối đa mặc định (byte) — bằng 8 ảnh vuông cạnh
+    /// <see cref="CanhHienThiToiDa"/>, 4 byte mỗi điểm.
+    /// </summary>
+    public const long NganSachMacDinh = 8L * CanhHienThiToiDa * CanhHienThiToiDa * 4;
+    /// <summary>
+    /// Dung lượng điểm ảnh tối đa được giữ (byte). Giá trị mới có hiệu lực từ lần nạp kế tiếp;
+    /// số âm coi như 0, khi đó chỉ giữ ảnh vừa nạp.
+    /// </summary>
+    public static long NganSachByte
+    {
+        get
+        {
+            lock (_khoa)
+                return _nganSachByte;
+        }
+        set
+        {
+            // Nothing is disposed here: an image handed out earlier may still be being drawn.
+            lock (_khoa)
+                _nganSachByte = Math.Max(0L, value);
+        }
+    }
+    /// <summary>Số mục rỗng (tệp thiếu hoặc hỏng) tối đa được nhớ.</summary>
+    private const int SoMucRongToiDa = 256;
     /// <summary>Khoảng cách tối thiểu giữa hai lần kiểm lại tệp (ms) — một giây.</summary>
     private const long GiayKiemLai = 1000L;
     /// <summary>
@@ -24,6 +49,12 @@
     /// </summary>
     private static readonly Dictionary<string, Muc> _bo = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object _khoa = new();
+    private static long _nganSachByte = NganSachMacDinh;
+    /// <summary>
+    /// Use counter, raised on every return and load. Unlike the clock it never repeats a value, so
+    /// images fetched within the same tick still have a definite order.
+    /// </summary>
+    private static long _luot;
 
     private sealed class Muc
     {
@@ -32,8 +63,10 @@
         public long Dai;
         /// <summary>Lần gần nhất kiểm tra tệp còn nguyên.</summary>
         public long LanKiem;
-        /// <summary>Lần gần nhất được trả về.</summary>
+        /// <summary>Số thứ tự (theo <see cref="_luot"/>) của lần gần nhất được trả về.</summary>
         public long LanDung;
+        /// <summary>Dung lượng điểm ảnh của <see cref="Anh"/>; 0 nếu mục rỗng.</summary>
+        public long SoByte;
     }
 
     /// <summary>Số ảnh đang giữ — kiểm tra thử nghiệm.</summary>
@@ -43,6 +76,16 @@
         {
             lock (_khoa)
                 return _bo.Count(m => m.Value.Anh is not null);
+        }
+    }
+
+    /// <summary>Tổng dung lượng điểm ảnh đang giữ (byte).</summary>
+    public static long ByteDangGiu
+    {
+        get
+        {
+            lock (_khoa)
+                return _bo.Values.Sum(m => m.SoByte);
         }
     }
 
@@ -69,18 +112,17 @@
                 // Vừa kiểm tệp gần đây — dùng luôn.
                 if (bayGio - muc.LanKiem < GiayKiemLai)
                 {
-                    muc.LanDung = bayGio;
+                    muc.LanDung = ++_luot;
                     return muc.Anh;
                 }
                 muc.LanKiem = bayGio;
                 if (TepNhuCu(duongDan, muc))
                 {
-                    muc.LanDung = bayGio;
+                    muc.LanDung = ++_luot;
                     return muc.Anh;
                 }
                 // Tệp đổi — dẹp rồi nạp lại, không trả cái cũ mù.
-                muc.Anh?.Dispose();
-                _bo.Remove(duongDan);
+                Dep(duongDan, muc);
             }
             // Missing or undecodable files also get an entry with a null image, so they are not
             // retried until the file changes.
@@ -108,7 +150,7 @@
     private static Muc Nap(string duongDan, long bayGio)
     {
         // Dai = -1 marks that the file did not exist at load time; TepNhuCu relies on this.
-        var muc = new Muc { LanKiem = bayGio, LanDung = bayGio, Dai = -1 };
+        var muc = new Muc { LanKiem = bayGio, LanDung = ++_luot, Dai = -1 };
         try
         {
             var fi = new FileInfo(duongDan);
@@ -127,30 +169,75 @@
                                           SKColorType.Rgba8888, SKAlphaType.Premul);
                 using var nho = bitmap.Resize(moi, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
                 // If Resize returns null, the full-size image is kept instead.
-                muc.Anh = nho is not null ? SKImage.FromBitmap(nho) : SKImage.FromBitmap(bitmap);
+                GiuAnh(muc, nho ?? bitmap);
             }
             else
-                muc.Anh = SKImage.FromBitmap(bitmap);
+                GiuAnh(muc, bitmap);
         }
         catch
         {
             // Ảnh hỏng — giữ mục rỗng, chỉ nạp lại khi tệp đổi.
             muc.Anh?.Dispose();
             muc.Anh = null;
+            muc.SoByte = 0;
         }
         return muc;
     }
 
+    /// <summary>Đưa ảnh vào mục cùng dung lượng điểm ảnh của nó.</summary>
+    private static void GiuAnh(Muc muc, SKBitmap nguon)
+    {
+        muc.Anh = SKImage.FromBitmap(nguon);
+        // Multiplied as long: a full-size image kept after a failed Resize can be very large.
+        muc.SoByte = muc.Anh is null ? 0 : (long)nguon.Width * nguon.Height * nguon.BytesPerPixel;
+    }
+
+    /// <summary>Giải phóng ảnh của mục và bỏ mục khỏi bộ nhớ đệm.</summary>
+    private static void Dep(string duongDan, Muc muc)
+    {
+        muc.Anh?.Dispose();
+        _bo.Remove(duongDan);
+    }
+
+    /// <summary>
+    /// Dẹp bớt sau khi nạp, mục lâu không dùng đi trước. Ảnh thật bị giới hạn theo số lượng và
+    /// dung lượng; mục rỗng có hạn riêng nên không bao giờ đẩy ảnh thật ra.
+    /// </summary>
     private static void DonBoNho(string vuaNap)
     {
-        // Entries with null images count toward the limit too.
-        while (_bo.Count > SoAnhToiDa)
-        {
-            // Count > 8 guarantees at least one other key, so First() has a match.
-            var tam = _bo.Where(k => !string.Equals(k.Key, vuaNap, StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(k => k.Value.LanDung).First();
-            tam.Value.Anh?.Dispose();
-            _bo.Remove(tam.Key);
+        var soAnh = 0;
+        var soRong = 0;
+        var tongByte = 0L;
+        foreach (var m in _bo.Values)
+        {
+            if (m.Anh is null)
+            {
+                soRong++;
+                continue;
+            }
+            soAnh++;
+            tongByte += m.SoByte;
+        }
+        if (soAnh <= SoAnhToiDa && tongByte <= _nganSachByte && soRong <= SoMucRongToiDa) return;
+
+        // ToList: entries are removed from the dictionary while walking.
+        // The entry just loaded is left out, so one image above the budget is still kept.
+        var cuTruoc = _bo.Where(k => !string.Equals(k.Key, vuaNap, StringComparison.OrdinalIgnoreCase))
+                         .OrderBy(k => k.Value.LanDung).ToList();
+        foreach (var tam in cuTruoc)
+        {
+            if (tam.Value.Anh is null)
+            {
+                if (soRong <= SoMucRongToiDa) continue;
+                soRong--;
+            }
+            else
+            {
+                if (soAnh <= SoAnhToiDa && tongByte <= _nganSachByte) continue;
+                soAnh--;
+                tongByte -= tam.Value.SoByte;
+            }
+            Dep(tam.Key, tam.Value);
         }
     }
 
